Gen2 ARGB strips are scanned only during initialisation, so the stored strip configuration goes stale when a strip is connected or swapped later. Callers should be able to request another scan at runtime, on both USB and mixed controllers, and follow it through the existing scan-complete query. Requests should fail when gen2 is unsupported, the scan flag is not positive, or a scan is unfinished. Startup scanning should behave as it does now.

The gen2 scan lives inside two background lambdas in the initialisation code, one for the USB collection and one for `mixCtrlObj`. Each is guarded by `bSuppGen2Strip && gen2_init_scan_flag > 0`, scans, refreshes `gen2_strip_cfg`, and finally sets `iGen2ScanDone` to 1. The USB variant also calls `coll97.SaveLedParameters( 0 )` before it reports completion. Because this work is written inline and tied to `gen2_init_scan_flag`, nothing else can ask for it. A strip plugged in afterwards is therefore missing from `gen2_strip_cfg`, which is probably also what `GetDStripCfg` reports to its callers.

I move the scan steps into one private method that picks the controller, and both startup lambdas call it. Writing the steps a second time for the runtime request would be shorter to review, but the USB and mixed sequences differ by that parameter save, and two copies could easily drift apart. The order of the calls stays the same in both startup paths, and `iGen2ScanDone` is still set to 1 by the startup lambdas themselves. The new public method takes a scan flag with the same meaning as the startup one, so a caller can rescan even when the configured startup flag is 0.

The request returns at once and does the scan on a task, as startup does, and progress is reported through `iGen2ScanDone`, which `Gen2ARGBScanComplete` already exposes by way of `GetGen2ScanState`. The method sets the state back to 0 before it starts the task, so a caller that polls right after a successful request cannot mistake the previous result for the new one. The check for 1 and the reset to 0 happen under a lock; otherwise two threads could both see 1 and start overlapping scans on the same controller.

Take a supported board with `gen2_init_scan_flag` equal to 0. Today `iGen2ScanDone` becomes 1 without any scan, and there is no later way to trigger one. With the new method, a request with flag 1 returns 0, the state reads 0 while the task runs, and then it returns to 1. A second request during that time gets `E_FAIL`, and so does a request with flag 0. A board where `bSuppGen2Strip` is false gets `E_FAIL` without any controller access.

An exception during a runtime scan is logged, and the state still returns to 1, because otherwise every later request would be refused. That means completion says the scan has ended, not that it succeeded. I leave a failing startup scan as it is: the state never reaches 1, so runtime requests are refused as well. Tests should pin down the three refusals, the move from 0 to 1, the recovery after an exception, and the parameter save happening only on the USB path. Whether a rescan disturbs the lighting effect currently running still has to be checked on hardware.

@@ -225,6 +225,43 @@
                 iRet = mixCtrlObj.SuppGen2StripDetect();
             }
             return iRet;
+        }
+        private readonly object gen2ScanLock = new object();
+
+        /// <summary>
+        /// Starts another gen2 ARGB scan in the background; poll Gen2ARGBScanComplete until it
+        /// reads 1. Returns E_FAIL when gen2 strips are not supported, scan_flag is not positive
+        /// or an earlier scan has not finished.
+        /// </summary>
+        public int RescanGen2ARGB(int scan_flag) {
+            if( !bSuppGen2Strip || scan_flag <= 0 )
+                return E_FAIL;
+            lock( gen2ScanLock ) {
+                if( iGen2ScanDone != 1 )
+                    return E_FAIL;
+                iGen2ScanDone = 0;
+            }
+            Task.Factory.StartNew( () => {
+                try {
+                    ScanGen2AndUpdateCfg( scan_flag );
+                } catch( Exception ex ) {
+                    LogFile.wrLog( "[ex9245]: RescanGen2ARGB(), " + ex.Message, false );
+                } finally {
+                    // Also after a failure, otherwise no later scan could be requested.
+                    iGen2ScanDone = 1;
+                }
+            } );
+            return 0;
+        }
+        private void ScanGen2AndUpdateCfg(int scanFlag) {
+            if( bCtrlFromUsb ) {
+                ChkGen2ARGBCfg( scanFlag );
+                coll97.UpdateGen2StripCfg( ref gen2_strip_cfg );
+                coll97.SaveLedParameters( 0 );
+            } else if( LedCtrlBy == LED_CTRL_BY.MixType1 ) {
+                mixCtrlObj.ScanGen2Strip( scanFlag, true );
+                mixCtrlObj.UpdateGen2StripCfg( ref gen2_strip_cfg );
+            }
         }
         public int Gen2ARGBScanComplete() {
             return GetGen2ScanState();
@@ -462,9 +499,7 @@
                         // GetGen2ScanState until it reads 1.
                         if( bSuppGen2Strip && gen2_init_scan_flag > 0 ) {
                             Task.Factory.StartNew( () => {
-                                ChkGen2ARGBCfg( gen2_init_scan_flag );
-                                coll97.UpdateGen2StripCfg( ref gen2_strip_cfg );
-                                coll97.SaveLedParameters( 0 );
+                                ScanGen2AndUpdateCfg( gen2_init_scan_flag );
                                 iGen2ScanDone = 1;
                             } );
                         } else {
@@ -487,8 +522,7 @@
                         // Without a scan, iGen2ScanDone is set right away.
                         if( bSuppGen2Strip && gen2_init_scan_flag > 0 ) {
                             Task.Factory.StartNew( () => {
-                                mixCtrlObj.ScanGen2Strip( gen2_init_scan_flag, true );
-                                mixCtrlObj.UpdateGen2StripCfg( ref gen2_strip_cfg );
+                                ScanGen2AndUpdateCfg( gen2_init_scan_flag );
                                 iGen2ScanDone = 1;
                             } );
                         } else {
